Particle effects are meant to follow the animation clip when it is scrubbed, but they only do so in part. With the clip held at speed 0, moving its time leaves the old particles frozen on screen. If a running clip jumps, particles from the old time stay behind. Each system should show what belongs to the clip's current time after any move, held or running, including backward playback, and show nothing once moved past its window. Systems nested under one another must keep to their own windows. How long a forward step still counts as playback should be adjustable.

The purpose of this component is that particles follow the clip's clock, and the present Update manages that only while the clip plays steadily forward. Inside the window, everything that touches the particle system sits under a check that the clip speed is not 0. When the speed is 0, the only thing that happens there is that simulatedTime is refreshed, and further down the system is paused. So the record knows the right offset, but the particles on screen do not.

Take a system with startDelay 1 and duration 2, and a clip held at 1.5. Somebody drags the clip time to 2.5. Under the present lines the window test passes, the speed check fails, simulatedTime goes from 0.5 to 1.5, and Pause is called on a system that is already paused. The picture is still the one from offset 0.5. That is exactly the scrubbing case the component exists for.

There is a branch that calls Simulate, and its comment says it serves scrubbing, but a held clip can never get to it because it lies under the same speed check. After a hold it is not reached either: the hold clears started, so the first running Update calls Play and the system is no longer paused when isPaused is read. It only matters if something else pauses a system while the clip runs.

The running case has a related fault. If a clip at 2.8 is set back to 1.2, the present code sets the system's time from about 1.8 to 0.2. Assigning time moves the emission clock, but it does not take back particles that are already out, so the effect restarts its emission underneath its own later particles. A jump into the middle of a window is the mirror image: time is set, yet the particles that should already have been emitted are absent.

The cure for both is the same: when the clip has been moved rather than played, run the system again from the start of its window up to the offset. I use the three-argument Simulate with restart on, which leaves the system paused at that point. If the clip is held, it stays paused. If the clip is running, the existing isPaused check at the end of the loop plays it on. With the first example the step is 1.0 on a held clip, so the system is simulated to 1.5. With the second the step is -1.6, so it is simulated to 0.2 and then played.

Simulating on every Update would be simpler to write, but I do not want it. It repeats the whole stretch from the window start each frame, and a system with a fresh random seed on each restart would probably flicker. Ordinary playback should go on as it does today, with Play on entering the window and time kept in step. So the real question is how to tell a move from playback, and lastTime, which is already stored at the end of the loop, gives me the step.

A backward step always counts as a move, because particles can only be simulated forward. That includes a clip playing at negative speed, which then simulates on each Update inside the window. It costs more, but nothing cheaper shows the right particles in reverse. A forward step counts as a move when it is longer than a limit. I make that limit a public field, seekThreshold, with a default of 0.5 seconds, and scale it by the clip speed when that is above 1, so a fast clip is not mistaken for a jump. At speed 3 the limit is 1.5 seconds of clip time. Shorter forward jumps on a running clip keep today's treatment.

A held clip needs a stricter rule, since it does not advance by itself: any forward step is a move. The one exception is the Update that first sees the hold, whose step is usually the last bit of normal playback. Simulating there could visibly change the pattern at the very moment somebody pauses. I therefore remember whether the clip was held on the previous Update in lastHeld, and apply the strict rule only when it was. It starts out true so that a clip held from the very beginning at, say, 0.3 is treated as moved there from 0.

That exception leaves one gap. A system may enter its window on the same Update that first finds the clip held. It has never been played, so pausing it shows nothing, and a burst at offset 0 would be missed. simulatedTime is -1 outside the window, so a held clip with a negative simulatedTime means exactly this case, and it is simulated as well. It happens once, because simulatedTime is set to the offset straight afterwards.

Past the window, the present code only stops the system and leaves living particles to die out. That is right when the clip has played through the end. It is wrong after a move: going from 1.5 to 4 on a held clip leaves the particles of offset 0.5 frozen for good. I clear them there whenever the clip was moved. The price is that a small scrub across the end drops the tail that playback would have left, which I accept, since an empty frame misleads less than particles from another moment.

Nested systems need care. Clear and Stop without an argument also reach child systems, and Awake gives every system below the object its own record. With a parent whose delay is 3 and a child whose delay is 1, a clip held at 2 would show the child for one Update; on the next, the parent's Clear would wipe it, and nothing would bring it back. So clearing and stopping outside the window, and simulating inside it, now act on the one system only. This also changes running clips: a parent outside its window no longer stops or empties a child that is inside its own. I want that, because the window is meant per system.

started keeps its present meaning. Simulating sets it, and a hold still clears it in the same pass, so a later resume calls Play as it does today. The window comparisons stay strict on both ends. A system paused from elsewhere while the clip runs is still simulated to the offset and then played on.

I read the clip state once at the top of the block, so the step, the window test and the stored lastTime rest on the same lookup. One consequence is worth knowing: when a finished clip is started again, its time falls below lastTime, which counts as a move. A system with delay 0 then begins clean instead of over leftovers from the previous run. Clip time is still taken as it stands, so I change nothing about how looping clips are mapped.

Tests should use delay 1 and duration 2. Held and moved from 1.5 to 2.5, the system must be paused with its time near 1.5; held without a move, repeated Updates must leave the particles alone. Running and set from 2.8 back to 1.2, no particle may be older than the new offset, and the system must be playing. Moved from 1.5 to 4, the particle count must be 0, while playing through 3 in small steps must leave the tail. A parent and child with different delays, held for several Updates, should confirm the nesting.

@@ -3,6 +3,8 @@
  * the clip when it is scrubbed or paused. Awake moves each system's start delay into a
  * ParticleSystemAnimatorData record and zeroes it on the system. Update then runs each system only
  * inside the window from that delay to delay plus duration, setting its time from the clip time.
+ * When the clip is moved rather than played, the particles are simulated again from the start of
+ * their window, so they match the new clip time even while the clip is held at speed 0.
  * The play flag is a one-shot request for Play.
  */
 using UnityEngine;
@@ -29,7 +31,15 @@
 	
 	public ParticleSystemAnimatorData[] particleData = new ParticleSystemAnimatorData[0];
 	public Animation anim;
+	
+	/// <summary>
+	/// Longest forward clip step, in seconds at normal speed, that still counts as playback.
+	/// </summary>
+	public float seekThreshold = 0.5f;
+	
 	float lastTime = 0;
+	// Starts out true so that a clip held from the outset counts as moved to its time.
+	bool lastHeld = true;
 	
 	public bool play = false;
 
@@ -71,18 +81,65 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the clip was moved since the last Update instead of playing on to its time.
+	/// </summary>
+	protected virtual bool HasSeeked(AnimationState state)
+	{
+		float step = state.time - lastTime;
+		
+		// Particles only simulate forwards, so every backward step is a seek, even when the clip
+		// plays at a negative speed.
+		if(step < 0)
+		{
+			return true;
+		}
+		
+		// A held clip does not advance by itself. The Update that first sees the hold is left out,
+		// because its step is the last stretch of playback.
+		if(state.speed == 0 && lastHeld)
+		{
+			return step > 0;
+		}
+		
+		return step > seekThreshold * Mathf.Max(1.0f, state.speed);
+	}
+	
+	/// <summary>
+	/// Restarts one system, runs it up to the offset and leaves it paused there.
+	/// </summary>
+	protected virtual void SimulateTo(ParticleSystemAnimatorData data, float offset)
+	{
+		// Children are left out because they have records and offsets of their own.
+		data.particleSystem.Simulate(offset, false, true);
+		data.started = true;
+	}
+
 	public virtual void Update()
 	{
 		int i = 0;
 		if(anim && anim.isPlaying)
 		{
+			AnimationState state = anim[anim.clip.name];
+			float clipTime = state.time;
+			bool held = state.speed == 0;
+			bool seeked = HasSeeked(state);
+			
 			for(i = 0 ; i < particleData.Length ; i++)
 			{
 				// With startDelay 1 and duration 2 the window is clip times strictly between 1 and
 				// 3; at 1.5 the system's time is set to 0.5.
-				if(anim[anim.clip.name].time > particleData[i].startDelay && anim[anim.clip.name].time < particleData[i].startDelay + particleData[i].particleSystem.duration)
-				{
-					if(anim[anim.clip.name].speed != 0)
+				if(clipTime > particleData[i].startDelay && clipTime < particleData[i].startDelay + particleData[i].particleSystem.duration)
+				{
+					float offset = clipTime - particleData[i].startDelay;
+					
+					// A system that enters its window just as the clip is held has never played, so
+					// it is simulated as well.
+					if(seeked || (held && particleData[i].simulatedTime < 0))
+					{
+						SimulateTo(particleData[i], offset);
+					}
+					else if(!held)
 					{
 						if(!particleData[i].started)
 						{
@@ -90,44 +147,43 @@
 							particleData[i].started = true;
 						}
 						
-						// A paused system is simulated to the offset and paused again, so it shows
-						// the matching frame while the clip is scrubbed.
+						// A system that was paused from elsewhere is brought up to the offset.
 						if(particleData[i].particleSystem.isPaused)
 						{
-							particleData[i].particleSystem.Play();
-							particleData[i].particleSystem.Simulate(anim[anim.clip.name].time - particleData[i].startDelay);
-							particleData[i].particleSystem.Pause();
+							SimulateTo(particleData[i], offset);
 						}
 						else
 						{
-							particleData[i].particleSystem.time = anim[anim.clip.name].time - particleData[i].startDelay;
+							particleData[i].particleSystem.time = offset;
 						}
 					}
 					
-					particleData[i].simulatedTime = anim[anim.clip.name].time - particleData[i].startDelay;
+					particleData[i].simulatedTime = offset;
 				}
 				else
 				{
-					// Before the window the particles are cleared; after it the system is only
-					// stopped, leaving existing particles.
-					if(anim[anim.clip.name].time < particleData[i].startDelay)
-					{
-						particleData[i].particleSystem.Clear();
-					}
-					particleData[i].particleSystem.Stop();
+					// Before the window, or after a seek, the particles are cleared; when the clip
+					// has played past the window the system is only stopped, leaving existing
+					// particles. Children keep to their own windows.
+					if(clipTime < particleData[i].startDelay || seeked)
+					{
+						particleData[i].particleSystem.Clear(false);
+					}
+					particleData[i].particleSystem.Stop(false);
 					particleData[i].started = false;
 					particleData[i].simulatedTime = -1;
 				}
 				
 				// A clip speed of 0 pauses the system and clears started, so a later resume calls
 				// Play again.
-				if(anim[anim.clip.name].speed == 0)
+				if(held)
 				{
 					particleData[i].particleSystem.Pause();
 					particleData[i].started = false;
 				}
 				else
 				{
+					// SimulateTo leaves the system paused, so a running clip plays it on from there.
 					if(particleData[i].particleSystem.isPaused)
 					{
 						particleData[i].particleSystem.Play();
@@ -135,7 +191,8 @@
 				}
 			}
 
-			lastTime = anim[anim.clip.name].time;
+			lastTime = clipTime;
+			lastHeld = held;
 		}
 
 		// play is reset after one call to Play, so it acts as a one-shot trigger.
